A single mistyped command brings the whole session down. A bare `wait` or `touch`, an unknown key name such as `key escape`, or `slide musicSlider` with no value throws out of the command loop. `hit PickUpWhite 0.5x` is worse: it first creates a trigger and sends the plane an enter message, then throws and leaves the trigger behind. `swipe uo` quietly swipes right.

A command whose arguments do not fit should instead print how that command is typed, touch nothing, step no frame, and let the session go on. Valid commands must behave exactly as they do now.

Every argument the host reads goes straight into a throwing parser. `Number` is `float.Parse` with the invariant culture, and `key` calls `Enum.Parse<KeyCode>`. `Slide` indexes `parts[1]` without checking how many parts there are. Nothing in `Run` or in `Main`'s read loop catches an exception. So a FormatException, ArgumentException or IndexOutOfRangeException from any of these ends the process. The test harness feeds a list of commands through `Host.Run`, and there the same exception aborts the whole run. For an interactive tool meant to stand in for the missing screen, that is the wrong failure mode. The person typing only needs to be told what the command expects.

`Hit` shows the ordering problem most clearly. It finds the plane, builds the trigger GameObject, adds its collider, steps once and sends `OnTriggerEnter2D`. Only then, in the `for` condition, does it parse the optional seconds. Take `hit PickUpWhite 0.5x` today. The plane enters the trigger, `Number("0.5x")` throws, and the `Object.Destroy` at the end of `Hit` never runs. The game has seen half a collision, and the trigger stays in the scene. With the change, the tag and seconds are checked before the plane is even looked up. The same line prints `usage: hit TAG [SECONDS]` and creates nothing. A bare `hit` today gives `parts` of one empty string and makes an object with an empty name and tag. I treat that as malformed too.

`swipe` has the opposite problem: it never fails. The nested conditional maps any word other than up, down or left to a rightward swipe, and the comment says so. `swipe uo` therefore performs a full right swipe. That is two steps with moving touches, then `Touch` with zero seconds, which steps twice more. A typo silently drives the game. I would rather accept exactly the four direction words and print the usage for anything else. The comment that documents the old catch-all has to change with it.

I want one rule for every command: if the arguments do not fit, print one line starting with `usage: ` followed by how the command is typed, and do nothing else. No input is pressed or touched, no object is created and no frame is stepped. The rule goes into `Run`'s summary, so the behaviour is written where callers look.

The usage texts already exist, inside the long "commands:" line that the default branch prints for an unknown command. If I typed them a second time at each check, the two would drift apart. So the list becomes a static array of strings, one per command, in the same order. The default branch prints "commands: " followed by the entries joined with ", ". That reproduces the present text character for character: "commands: click NAME, key Escape|Space, touch SECONDS, swipe up|down|left|right, type TEXT, slide NAME VALUE, hit TAG [SECONDS], wait SECONDS, show, quit". A small helper takes a command word and prints the entry that equals it or starts with it plus a space. `Usage("slide")` prints "usage: slide NAME VALUE". I use an ordinal comparison so the lookup does not depend on the machine's culture, just as the number parsing does not.

For numbers, `Number` gives way to a `TryNumber` that returns false instead of throwing. I keep the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because that is what `float.Parse(string, IFormatProvider)` uses. Every string that parses today therefore parses the same way. An empty argument is simply not a number, so a bare `wait` or `touch` now prints its usage instead of throwing.

The alternative the code itself suggests is a try/catch around the switch in `Run`. It would be shorter, but it is the wrong fix. It cannot undo side effects that happened before the throw, as in the `hit` case above. A FormatException also says nothing useful about what the command wanted. Checking up front keeps each command atomic.

`key` moves into its own small method that uses `Enum.TryParse` with the same case sensitivity as `Enum.Parse<KeyCode>`. `key Escape` still presses Escape and steps once. `key escape` used to throw and now prints "usage: key Escape|Space". Whatever `Enum.Parse` accepted before, such as a numeric string, `TryParse` still accepts. I do not tighten that, because nothing in the present code depends on it either way.

`click` with no name currently calls `Find("")`, prints "no active object " with a trailing space, and steps a frame. Under the new rule an empty name is malformed, so it prints the usage and does not step. `type` keeps accepting empty text, because clearing the phone number field is a legitimate thing to type.

`Slide` now splits with `RemoveEmptyEntries` and requires exactly a name and a number. Today `slide musicSlider  0.5`, with two spaces, produces an empty `parts[1]` and throws. With empty entries removed it works. A stray third word is far more likely a mistake than intent, so it also gets the usage.

There is one more way `Slide` can blow up: naming an active object that has no UISlider. That probably makes `GetComponent` return null and the assignment throw a NullReferenceException. I fetch the component first, set the value only when it exists, and otherwise print that the object has no slider. The frame is still stepped, just as it already is when `Find` reports a missing object. That keeps the not-found and not-a-slider cases symmetric.

In `Hit`, the seconds are parsed once into a local that defaults to zero and is only overwritten when a second word is present. The stay loop then rounds `seconds * 60` instead of re-parsing `parts[1]` on every iteration of its condition. The existing comment about "hit PickUpWhite 0.5" sending 30 stay messages, and about a missing time sending only enter and exit, stays true as written. More than two words is treated as malformed. The check does not rely on C#'s definite assignment through `||`: `seconds` starts at zero, so it keeps that value when `TryNumber` does not run.

None of this touches the path of a well-formed command, and `Host.Run` and `Host.Start` keep their signatures. The test harness calls `Run` for each scripted command and gets the same return values as before. The only difference is that a malformed command now returns true after printing instead of throwing. `quit`, `show` and the empty line are untouched.

A test should pin down several things. Each malformed form prints exactly its own usage line and steps no frame, which can be checked against a frame counter or the plane's state. `hit PickUpWhite 0.5x` leaves no object tagged PickUpWhite in the scene. `swipe uo` produces no touch at all. The unknown-command list is unchanged byte for byte. `slide musicSlider 0.5` and `hit PickUpWhite 0.5` behave as today, the latter still sending 30 stay messages.

@@ -25,7 +25,10 @@
 		for (int i = 0; i < Math.Round(seconds * 60) && !Engine.Quitting; i++) Engine.Step();
 	}
 
-	/// <summary>Runs one typed command; false when the session ends.</summary>
+	/// <summary>
+	/// Runs one typed command; false when the session ends. A command whose arguments do not fit
+	/// prints its usage and does nothing else: no input is set and no frame is stepped.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		// Splits off only the first word, so "slide musicSlider 0.5" gives the command slide and
@@ -34,27 +37,50 @@
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
-			case "click": Send(arg, "OnClick"); Engine.Step(); break;
-			case "key": Input.Press(Enum.Parse<KeyCode>(arg)); Engine.Step(); break;
-			case "touch": Touch(new Vector2(240, 400), Number(arg)); break;
+			case "click":
+				if (arg == "") { Usage("click"); break; }
+				Send(arg, "OnClick");
+				Engine.Step();
+				break;
+			case "key": Key(arg); break;
+			case "touch":
+				if (!TryNumber(arg, out float held)) { Usage("touch"); break; }
+				Touch(new Vector2(240, 400), held);
+				break;
 			case "swipe": Swipe(arg); break;
 			case "type": Type(arg); break;
 			case "slide": Slide(arg); break;
 			case "hit": Hit(arg); break;
-			case "wait": Frames(Number(arg)); break;
+			case "wait":
+				if (!TryNumber(arg, out float waited)) { Usage("wait"); break; }
+				Frames(waited);
+				break;
 			case "show": Show(); break;
 			case "quit": return false;
 			case "": break;
-			default: Console.WriteLine("commands: click NAME, key Escape|Space, touch SECONDS, swipe up|down|left|right, type TEXT, slide NAME VALUE, hit TAG [SECONDS], wait SECONDS, show, quit"); break;
+			default: Console.WriteLine("commands: " + string.Join(", ", Usages)); break;
 		}
 		// Commands other than quit still end the session when one of them made the game quit.
 		return !Engine.Quitting;
 	}
 
+	/// <summary>How each command is typed, in the order the list for an unknown command shows them.</summary>
+	static readonly string[] Usages = { "click NAME", "key Escape|Space", "touch SECONDS", "swipe up|down|left|right", "type TEXT", "slide NAME VALUE", "hit TAG [SECONDS]", "wait SECONDS", "show", "quit" };
+
+	static void Usage(string command)
+	{
+		// Looks the command up by its first word, so Usage("slide") prints "usage: slide NAME VALUE".
+		Console.WriteLine("usage: " + Usages.First(usage => usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal)));
+	}
+
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same on any machine.
+	/// Invariant culture makes "0.5" parse the same on any machine. Anything that is no number,
+	/// including an empty argument, gives false instead of throwing.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
 	static GameObject Find(string name)
 	{
@@ -82,12 +108,28 @@
 		Engine.Step();
 	}
 
+	static void Key(string name)
+	{
+		// Names match as KeyCode spells them, so "Escape" presses and "escape" prints the usage.
+		if (!Enum.TryParse(name, out KeyCode key)) { Usage("key"); return; }
+		Input.Press(key);
+		Engine.Step();
+	}
+
 	static void Swipe(string direction)
 	{
+		// Only up, down, left and right move; any other word prints the usage and touches nothing.
+		// Every swipe is 100 units from the same start point.
+		Vector2 by;
+		switch (direction)
+		{
+			case "up": by = new Vector2(0, 100); break;
+			case "down": by = new Vector2(0, -100); break;
+			case "left": by = new Vector2(-100, 0); break;
+			case "right": by = new Vector2(100, 0); break;
+			default: Usage("swipe"); return;
+		}
 		Vector2 from = new Vector2(240, 400);
-		// Any word other than up, down or left moves right. Every swipe is 100 units from the same
-		// start point.
-		Vector2 by = direction == "up" ? new Vector2(0, 100) : direction == "down" ? new Vector2(0, -100) : direction == "left" ? new Vector2(-100, 0) : new Vector2(100, 0);
 		Input.Touch(from);
 		Engine.Step();
 		Input.Touch(from + by);
@@ -109,17 +151,27 @@
 
 	static void Slide(string arg)
 	{
-		string[] parts = arg.Split(' ');
+		// Needs exactly a name and a number; "slide musicSlider" or "slide musicSlider loud" only
+		// prints the usage.
+		string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 2 || !TryNumber(parts[1], out float value)) { Usage("slide"); return; }
 		GameObject slider = Find(parts[0]);
-		// The value is set directly on the slider found by name, which must be active.
-		if (slider) slider.GetComponent<UISlider>().sliderValue = Number(parts[1]);
+		// The value is set directly on the slider found by name, which must be active. An active
+		// object without a slider is named, and the frame is still stepped as for a missing one.
+		UISlider component = slider ? slider.GetComponent<UISlider>() : null;
+		if (component) component.sliderValue = value;
+		else if (slider) Console.WriteLine(parts[0] + " has no slider");
 		Engine.Step();
 	}
 
 	/// <summary>The plane meets a fresh trigger with this tag, stays in it, then leaves it; a disabled collider meets nothing.</summary>
 	static void Hit(string arg)
 	{
-		string[] parts = arg.Split(' ');
+		// Checked before the plane is looked up, so a missing tag or a bad time creates no trigger
+		// and sends nothing.
+		string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float seconds = 0;
+		if (parts.Length < 1 || parts.Length > 2 || (parts.Length == 2 && !TryNumber(parts[1], out seconds))) { Usage("hit"); return; }
 		PlaneMovement plane = Object.FindObjectOfType(typeof(PlaneMovement)) as PlaneMovement;
 		if (!plane || !plane.Collide.enabled) { Console.WriteLine("the plane meets nothing"); return; }
 		// The tag is the command's first word. "Ballon" gets a separate parent, so destroying that
@@ -135,7 +187,7 @@
 		// Stay messages run once per frame for the given seconds, so "hit PickUpWhite 0.5" sends
 		// 30. With no seconds, only Enter and Exit are sent. A collider destroyed by the plane's
 		// script converts to false, which ends the stay and skips the exit.
-		for (int i = 0; i < Math.Round((parts.Length > 1 ? Number(parts[1]) : 0) * 60) && collider; i++)
+		for (int i = 0; i < Math.Round(seconds * 60) && collider; i++)
 		{
 			Engine.Step();
 			if (collider) plane.SendMessage("OnTriggerStay2D", collider);
